Every text box made by AddTextBox carries a context menu with a "Lösche TextBox" item, but choosing it does nothing. The handler reads the item's tag and then ignores it. The box stays on screen and stays counted in the list that enforces the limit of 100. Once that limit is reached, the only way to free places is to clear the whole slide show. The delete item should remove exactly the box it was opened on. It should take the box off the display and out of the bookkeeping, so that its place counts toward the limit again.

Today AddTextBox wraps each new TextBox in a ContentControl and gives the control a ContextMenu with one MenuItem, "Lösche TextBox". The item's Tag is Count and its Click goes to mi_Click. The control goes into lstDynTb, the text box into obsDynTextBox, and the control into a fresh StackPanel that becomes the content of _ucSlideShow. mi_Click only casts the sender and turns mi.Tag into a string that nothing uses. So the menu promises a deletion it never performs. Because lstDynTb.Count is what AddTextBox checks against 100, boxes can only ever accumulate until ClearSlideShow empties everything.

The first question is how the handler knows which box to delete. The code suggests using the tag: mi.Tag is Count, and cc.Tag is the same Count, so one could search lstDynTb for a control whose Tag matches. Nothing makes Count unique, though. The sample Button_Click always passes 1, so two clicks give two boxes that both carry Tag 1, and a tag lookup would delete both or an arbitrary one. The menu knows its own target instead. The MenuItem's logical parent is the ContextMenu, and when the menu opens on the content control, its PlacementTarget is that very control. Going from the item to mi.Parent as ContextMenu and then to PlacementTarget as ContentControl gives the exact box with no lookup. The tags stay as they are, since other code may read them.

The removal itself goes into a small private helper, so mi_Click stays a thin translation from the menu to a control. The helper first removes the control from lstDynTb. If that removal fails, the control is not one this list knows, and the helper does nothing else. This matters because lstDynTb also holds background boxes, which live on a canvas and are cleaned up elsewhere. Next, the TextBox that is the control's content leaves obsDynTextBox. Finally the control leaves whichever panel holds it. I use cc.Parent as Panel for this rather than reaching into _ucSlideShow.Content. An earlier box still sits in its own old StackPanel even though that panel is no longer shown. Removing it there is harmless, and for the latest box it is the panel on screen.

Edge cases are few. If the menu item somehow fires without a ContextMenu parent, or the placement target is not a ContentControl, the handler returns and nothing changes. That is the same outcome as today. Deleting the only shown box leaves an empty StackPanel as the slide show content. That is acceptable and needs no special handling, because the next AddTextBox replaces it anyway. A second click on an already removed control cannot happen, since the control and its menu are gone from the display. Even if it did, the failed lstDynTb.Remove stops the helper.

Take an example. Button_Click is pressed twice, so lstDynTb holds two controls, both with Tag 1, and only the second is shown. Under the present code, right-clicking the shown box and choosing the item computes the string "1" and leaves lstDynTb at 2 and the box on screen. Under the new code, the same action takes that control out of lstDynTb, which drops the count to 1. It also removes its TextBox from obsDynTextBox and the control from the shown panel. The first box with the same tag stays untouched.

Take a second example at the limit. With 100 boxes in lstDynTb, AddTextBox today shows "Maximale Anzahl an Textboxen erreicht" on every further call, until ClearSlideShow empties the list. After one deletion through the menu the count is 99, and the next AddTextBox succeeds.

The comments have to follow. The summary of AddTextBox promises a delete menu, so it should say the menu now takes the box out again. The doc comments of lstDynTb and obsDynTextBox should say that the menu removes entries. Next to where the menu item is built, a short note should explain that the item finds its box through the menu, not through the tag. Without that note, a later reader could fairly assume the Count tag is what deletion keys on.

A test should pin down three things. First, deleting through the menu decreases lstDynTb.Count by exactly one. Second, with two boxes sharing a Count, only the targeted one disappears. Third, after filling to 100 and deleting one, a further AddTextBox is accepted instead of showing the message.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Content controls of the text boxes on the background (slide 0). AddTextBox also adds to
-        /// it, and its count of 100 is the limit AddTextBox enforces. ClearSlideShow takes these
-        /// off _cvsBackground and empties the list.
+        /// it, and its count of 100 is the limit AddTextBox enforces. The delete menu of an
+        /// AddTextBox box takes that box out again, so its place counts toward the limit anew.
+        /// ClearSlideShow takes these off _cvsBackground and empties the list.
         /// </summary>
         private List<ContentControl> lstDynTb = new List<ContentControl>();
 
@@ -52,7 +53,8 @@
         private List<ContentControl> lstImg = new List<ContentControl>();
 
         /// <summary>
-        /// The TextBox inside each content control that AddTextBox creates.
+        /// The TextBox inside each content control that AddTextBox creates, until the box's
+        /// delete menu removes it.
         /// </summary>
         private ObservableCollection<TextBox> obsDynTextBox = new ObservableCollection<TextBox>();
 
@@ -588,7 +590,8 @@
         /// <summary>
         /// Builds one text box in a content control with a delete menu and shows it in the slide
         /// show area. The count in lstDynTb, which also holds background boxes from AddDynTextBox,
-        /// limits it to 100.
+        /// limits it to 100. The delete menu takes the box off the display and out of lstDynTb and
+        /// obsDynTextBox again.
         /// </summary>
         public void AddTextBox ( int CcHeight, int CcWidth, int CcTop, int CcLeft, int Count, int FntSize, string TbText, FontWeight TbFontWeight, string TbFontFamily, string TbForeground )
         {
@@ -632,6 +635,8 @@
                 MenuItem mi = new MenuItem ();
                 mi.Header = "Lösche TextBox";
                 mi.Tag = Count;
+                // Count need not be unique, so mi_Click finds its box through the menu's
+                // placement target, not through this tag.
                 mi.Click += new System.Windows.RoutedEventHandler ( mi_Click );
                 tbm.Items.Add ( mi );
 
@@ -667,7 +672,32 @@
         private void mi_Click ( object sender, RoutedEventArgs e )
         {
             MenuItem mi = (MenuItem)sender;
-            String toDel = mi.Tag.ToString();
+            // The menu opened on the content control it belongs to, so that control, not mi.Tag,
+            // says which box goes. Two boxes with the same Count stay apart this way.
+            ContextMenu menu = mi.Parent as ContextMenu;
+            ContentControl cc = menu != null ? menu.PlacementTarget as ContentControl : null;
+            if ( cc == null )
+                return;
+            RemoveTextBox ( cc );
+        }
+
+        /// <summary>
+        /// Takes a box made by AddTextBox out of lstDynTb and obsDynTextBox and out of the panel
+        /// that holds it, so its place counts toward the limit of 100 again.
+        /// </summary>
+        private void RemoveTextBox ( ContentControl cc )
+        {
+            // A control that lstDynTb does not hold is left alone.
+            if ( !lstDynTb.Remove ( cc ) )
+                return;
+            TextBox tbx = cc.Content as TextBox;
+            if ( tbx != null )
+                obsDynTextBox.Remove ( tbx );
+            // Only the latest box sits in the shown panel; an earlier one still sits in its own
+            // old panel, and taking it out there is harmless.
+            Panel panel = cc.Parent as Panel;
+            if ( panel != null )
+                panel.Children.Remove ( cc );
         }
 
         /// <summary>
